On the host's events page the search only runs when the search entry loses focus. While typing, the event and organization lists stay stale until the host taps elsewhere. Leaving the entry also reruns the same search even when the text has not changed. The back button clears the filter, reloads the lists, and then leaves the page anyway, so a host who only wanted to drop the filter ends up elsewhere.

The search should update the lists shortly after the host stops typing, and an unchanged text should not be searched twice. While a filter is applied, back should clear it and keep the host on the page. A later back press should navigate away as it does now.

Today the page drives the view model's search from two places. The `EntryWithoutLine_Unfocused` handler calls `viewModel.SearchCommand.Execute(null)` every time the entry loses focus, then clears `IsFocused`. `OnBackButtonPressed` sets `SearchString` to `string.Empty`, executes the same command, and returns `base.OnBackButtonPressed()`. The lists therefore only follow the typed text when focus leaves the entry. Nothing on the page reacts while the host is typing.

This causes three problems. First, the search is not live: a host who types "ab" and pauses sees the unfiltered lists until they tap outside the entry. Second, the unfocus path has no memory. Focusing and unfocusing the entry without typing reruns a search with identical text and reloads both bindable layouts for nothing. Third, back always navigates. The clear-then-search in the back handler reloads lists that are thrown away a moment later, because the page is left right after. The host has no way to dismiss a filter with back and stay.

I want a debounced live search. While the entry has focus, every text change schedules a search after a short pause. A newer keystroke supersedes the waiting one, so only the text at the end of the pause is searched. I will do the scheduling with `Device.StartTimer`. That is Xamarin.Forms' own timer, it runs its callback on the main thread, and returning false makes it fire once. There is no way to cancel a started timer, so each schedule captures a version number. Cancelling just bumps the counter, and a timer whose captured version is no longer current does nothing when it fires. This is simpler than holding a `CancellationTokenSource` per keystroke and needs no new import: `TimeSpan` comes from `System`, which is already imported, and `Entry` and `TextChangedEventArgs` come from Xamarin.Forms.

The page only knows the entry through the focus handlers. There is no named reference to it in the code-behind; the handler names suggest it is an `EntryWithoutLine` from the components namespace, which is probably an `Entry` subclass. So I will attach the `TextChanged` handler in `EntryWithoutLine_Focused`, using `sender as Entry`, and detach it again in `EntryWithoutLine_Unfocused`. Detaching before attaching keeps exactly one subscription even if Focused fires twice in a row, just as `OnAppearing` already does for the connectivity event. If the sender turns out not to be an `Entry`, the cast yields null, live search is silently skipped, and the unfocus path still works as before.

I will not read the new text from `TextChangedEventArgs`. The view model's `SearchCommand` is executed with a null parameter and, as the existing comment says, uses the current text, which is probably `SearchString` bound two-way to the entry. Whether the binding has already pushed the new text to `SearchString` at the moment `TextChanged` fires depends on Xamarin.Forms' internal ordering. By the time the debounce timer fires, it certainly has. Searching from the timer with the view model's text sidesteps that question and keeps the command call exactly as it is today.

To stop duplicate searches, every search goes through one helper. It remembers the text it last searched and returns early when the view model's `SearchString` equals it. A separate flag records whether any search has run from this page yet. Without it, an initial null or empty `SearchString` could compare equal to a field that was never set, and the first unfocus would be skipped where it runs today. With the flag, the first search always runs, as the first unfocus does now, and only true repeats are skipped.

The unfocus handler cancels any waiting timer and then runs the guarded search. Without the cancel, a host who types and taps away within the pause would get two search attempts: one from unfocus and one from the timer. The guard alone would catch that, but cancelling keeps the intent clear. `IsFocused = false` still follows, as it does now.

The back button changes meaning. When `SearchString` is non-empty, back clears it, unfocuses the entry if one is attached, runs the guarded search so the lists reload unfiltered, clears `IsFocused`, and returns true so the page stays. When the text is already empty, it cancels any waiting search, runs the guarded search (which does something only if the last searched text differs, for example when the host erased the text and pressed back before the pause ended), and then falls through to `base.OnBackButtonPressed()`. The comment above that handler, which says the lists are reloaded before normal back navigation, becomes false, so I will rewrite it.

Calling `Unfocus()` on the entry raises the Unfocused handler. That handler detaches the entry and runs the guarded search itself. Clearing `SearchString` may also push "" back into the entry and raise `TextChanged`, which schedules a timer. Both paths end in the guarded helper, so only one search with "" actually runs whatever order they happen in. I still cancel pending work after clearing so that no stray timer outlives the back press.

`OnDisappearing` also has to cancel any waiting search and detach the entry. Otherwise a timer started just before navigation could fire after the page is gone and execute the search on a view model whose `CurrentOrganization` has already been copied to `App`. The existing copy and `IsFocused = false` stay as they are.

Here is how two inputs behave. The host focuses the entry, types "ab", and waits. Today nothing happens until the entry loses focus. With the change, the search runs with "ab" once the pause has passed, and the later unfocus finds "ab" already searched and skips the command, where today it would run it. The host then presses back with "ab" in the entry. Today `SearchString` becomes "", the command runs, and the page is popped. With the change, `SearchString` becomes "", the command runs once, and the page stays. A second back press finds the text empty and already searched, so it navigates away without running the command.

The page's public surface does not change. `HostEventsPage` keeps its parameterless constructor, so the page-constants mapping that returns `typeof(HostEventsPage)` and the sign-in test that waits for this page are unaffected. The XAML-wired handler names `EntryWithoutLine_Focused` and `EntryWithoutLine_Unfocused` keep their signatures.

A test should pin down four things. Several text changes within the pause lead to exactly one search, with the final text. An unfocus with unchanged text does not execute the command a second time, while the very first unfocus still does. Back with a non-empty filter returns true, leaves `SearchString` empty, and runs one search. Back with an empty, already-searched filter runs no search and returns whatever the base implementation returns.

@@ -22,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HostEventsPage : ContentPage
     {
+        // Pause after the last keystroke before the live search runs.
+        private const int SearchDelayMilliseconds = 400;
+
+        private Entry _searchEntry;
+        private int _pendingSearchVersion;
+        private bool _hasSearched;
+        private string _lastSearchedText;
+
         public HostEventsPage()
         {
             // This call must run first, because ScrollView, the layouts and the binding context
@@ -54,14 +62,19 @@
             // The view model's selection is copied to App before leaving.
             App.CurrentOrganization = viewModel.CurrentOrganization;
             viewModel.IsFocused = false;
+            // A search still waiting for the typing pause must not run after the page is gone.
+            CancelPendingSearch();
+            DetachSearchEntry();
         }
 
         private void EntryWithoutLine_Unfocused(object sender, FocusEventArgs e)
         {
             var viewModel = BindingContext as HostEventsViewModel;
-            // Leaving the search entry runs the search with its current text, passing a null
-            // parameter.
-            viewModel.SearchCommand.Execute(null);
+            DetachSearchEntry();
+            // Leaving the search entry runs any search still waiting for the typing pause at once,
+            // but a text that was already searched is not searched again.
+            CancelPendingSearch();
+            RunSearchIfChanged();
             viewModel.IsFocused = false;
         }
 
@@ -69,15 +82,31 @@
         {
             var viewModel = BindingContext as HostEventsViewModel;
             viewModel.IsFocused = true;
+            // While the entry has focus, every text change schedules a live search.
+            DetachSearchEntry();
+            _searchEntry = sender as Entry;
+            if (_searchEntry != null)
+                _searchEntry.TextChanged += SearchEntry_TextChanged;
         }
 
         protected override bool OnBackButtonPressed()
         {
             var viewModel = BindingContext as HostEventsViewModel;
-            // The search text is cleared before the search runs, so the lists are reloaded
-            // unfiltered before normal back navigation.
-            viewModel.SearchString = string.Empty;
-            viewModel.SearchCommand.Execute(null);
+            // While a filter is applied, back only clears it and reloads the lists unfiltered,
+            // keeping the host on the page.
+            if (!string.IsNullOrEmpty(viewModel.SearchString))
+            {
+                viewModel.SearchString = string.Empty;
+                _searchEntry?.Unfocus();
+                CancelPendingSearch();
+                RunSearchIfChanged();
+                viewModel.IsFocused = false;
+                return true;
+            }
+            // With no filter left, a search still waiting for the typing pause runs before normal
+            // back navigation.
+            CancelPendingSearch();
+            RunSearchIfChanged();
             return base.OnBackButtonPressed();
         }
 
@@ -120,5 +149,42 @@
                 return organizationView;
             });
         }
+
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke replaces the waiting search, so only the text at the end of the
+            // pause is searched.
+            var version = ++_pendingSearchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (version == _pendingSearchVersion)
+                    RunSearchIfChanged();
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingSearchVersion++;
+        }
+
+        private void DetachSearchEntry()
+        {
+            if (_searchEntry != null)
+                _searchEntry.TextChanged -= SearchEntry_TextChanged;
+            _searchEntry = null;
+        }
+
+        private void RunSearchIfChanged()
+        {
+            var viewModel = BindingContext as HostEventsViewModel;
+            // The search runs with the view model's current text, passing a null parameter, and
+            // is skipped when that text was the last one searched.
+            if (_hasSearched && viewModel.SearchString == _lastSearchedText)
+                return;
+            _hasSearched = true;
+            _lastSearchedText = viewModel.SearchString;
+            viewModel.SearchCommand.Execute(null);
+        }
     }
 }
